A new fiche header can start with dates and a time that do not belong together. Around a minute, hour or midnight change, the time can be an hour off or malformed, and the three dates can disagree. The dates also follow the device's regional calendar. Each new header should describe one single moment, always as Gregorian "yyyy-MM-dd" and "HH:mm" text, because these values are stored and compared later.

The constructor asks the clock for the current moment seven times over: once each for DATE, DELIVERYDATE and EXP_DATE, and four times for TIME, since both the hour and the minute are read once to test their length and again to build the text. Nothing ties those readings together. Usually they fall within the same minute and the result looks right, but any of them can land on the far side of a boundary.

Two cases show the damage. Suppose the minute is 9 when its length is tested and 10 when its text is taken, at 14:09 turning 14:10. The first branch is chosen, the zero goes in front of "10", and TIME becomes "14:010". Or suppose the hour is read at 09:59 and the minute just after 10:00: TIME becomes "09:00", well formed but an hour early. Midnight is worse in another way, because DATE can hold the old day while TIME says "00:00", and EXP_DATE, set much further down, can hold a later day than DATE. With one reading, the first case gives "14:09" or "14:10" and the second "09:59" or "10:00", each with its matching day.

Reading the clock once into a local and deriving everything from it removes the cause. I could keep the manual padding and just feed it the captured value, but the "HH:mm" format already pads both parts to two digits, so 9 hours 5 minutes still gives "09:05" and 14:30 still gives "14:30". The if/else pairs then have no purpose. The date text is the same for all three fields, so I build it once too, which makes it plain that they start equal.

The format call needs some care. In a custom format the colon stands for the culture's time separator, so a plain ToString("HH:mm") could give "14.30" on some devices, where today's concatenation always gives a colon. The invariant culture keeps the colon. The present date calls have a related fault: they use the current culture's calendar, so under Thai settings a day in 2024 comes out with the year 2567. Passing the invariant culture there as well gives 2024 everywhere. On a device with a Gregorian calendar the date text is what it is today. This needs System.Globalization imported.

The program holds this type as a FicheHeader property, and neither the type nor its constructor signature changes, so that keeps working. Rows already saved with another calendar's year are not touched. A test should set the current culture to th-TH and check that DATE, DELIVERYDATE and EXP_DATE are equal and carry the Gregorian year, and under a culture with a dot as time separator that TIME is five characters with a colon in the middle. The boundary itself cannot be hit reliably without a replaceable clock, which I think is too much for this fix.

@@ -6,6 +6,7 @@
  * and VAT_STATUS "H". ID is an auto-increment primary key.
  */
 using System;
+using System.Globalization;
 
 namespace GalnoLor.Mobile.Model.lorlarixProcess.Fiche
 {
@@ -19,28 +20,14 @@
             SOURCE = 0;
             DORLEVEL_REC_REFNO = 0;
             COMMON_REFNO = 0;
-            DATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
-            // Hour and minute are padded to two digits by hand. For example, 9 hours 5 minutes
-            // gives "09:05", while 14:30 stays "14:30".
-            string Saat, Dakika;
-            if (DateTime.Now.Hour.ToString().Length <= 1)
-            {
-                Saat = "0" + DateTime.Now.Hour.ToString();
-            }
-            else
-            {
-                Saat = DateTime.Now.Hour.ToString();
-            }
-            if (DateTime.Now.Minute.ToString().Length <= 1)
-            {
-                Dakika = "0" + DateTime.Now.Minute.ToString();
-            }
-            else
-            {
-                Dakika = DateTime.Now.Minute.ToString();
-            }
-            TIME = Saat + ":" + Dakika;
-            DELIVERYDATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
+            // The clock is read only once, so the dates and the time always belong to the same
+            // moment. The invariant culture keeps the Gregorian year and the ":" on every device.
+            DateTime Simdi = DateTime.Now;
+            string Bugun = Simdi.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DATE = Bugun;
+            // Hour and minute have two digits each. For example, 9 hours 5 minutes gives "09:05".
+            TIME = Simdi.ToString("HH:mm", CultureInfo.InvariantCulture);
+            DELIVERYDATE = Bugun;
             TRCODE = 0;
             WAREHOUSE_NR = 0;
             WAREHOUSE_NAME = "";
@@ -101,7 +88,7 @@
             ORDER_DOCUMENT_TYPE = "X";
             VAT_STATUS = "H";
             EXP_DAY = 0;
-            EXP_DATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
+            EXP_DATE = Bugun;
             isORDERUPDATE = false;
             E_DOCUMENT_TYPE = 0;
         }
